Blinkers can pulse only on every beat, offset by half a beat, or on even beats. There is no way to pulse on every third or fourth beat, or to stagger lights so they take turns. Add a mode with a configurable beat interval and phase.

Today PulseEmission switches on beatOffset, which has three choices. ON starts PulseCR right away. OFF starts it after half of SecondsPerBeat. HALF starts it only when BPMManager.Instance.CurrentBeat % 2 == 0. The divisor 2 is hard-coded, and so is the fact that the even beat is the one chosen. A row of lights can therefore never chase one another across a bar. It also cannot flash once per four-beat bar, or alternate one light on even beats and another on odd beats.

I don't want to make HALF itself configurable. Its name says "every other beat", and scenes that already use it, like the tests that set beatOffset, expect exactly that. Instead I'll add a new enum value, EVERY_N, after HALF. Appending keeps the serialized integer values of ON, OFF and HALF unchanged, so saved scenes still load the same modes. Two serialized ints go with it: beatInterval (default 4) and beatPhase (default 0). The new case pulses when CurrentBeat % interval == beatPhase % interval. The other modes ignore both fields, so existing blinkers behave exactly as they do now.

Edge cases. A beatInterval of 0 or less would divide by zero or make no sense, so I clamp it with Mathf.Max(1, beatInterval). An interval of 1 then means every beat. Reducing beatPhase modulo the interval means a phase of 5 with an interval of 4 acts like phase 1, instead of never matching. I don't handle negative phases beyond that; the tooltip describes the intended range. The header comment lists the three beatOffset behaviours, so it needs the new one added.

Examples: with HALF, beats 0, 2, 4, 6 pulse, the same as before. With EVERY_N, interval 4 and phase 1, beats 1, 5, 9 pulse and beats 0, 2, 3, 4 do not. With interval 0 and phase 0, the clamp makes the interval 1, so every beat pulses. A test should set beatOffset to EVERY_N with a chosen interval and phase, step CurrentBeat, and count which beats start a pulse. It should also confirm that HALF still pulses only on even beats.

@@ -2,8 +2,8 @@
  * Pulses a renderer's emission colour in time with BPMManager's beat. Start caches the material's
  * base emission colour and registers PulseEmission as a beat callback. Each beat may start a
  * coroutine that ramps the emission scale from min up to max and then back down. The beatOffset
- * setting decides whether the pulse starts on the beat, half a beat later, or only on
- * even-numbered beats.
+ * setting decides whether the pulse starts on the beat, half a beat later, only on
+ * even-numbered beats, or once every beatInterval beats at a chosen beatPhase.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,7 @@
         ON,
         OFF,
         HALF,
+        EVERY_N,
     };
 
     private Renderer m_Renderer;
@@ -27,6 +28,10 @@
     [SerializeField] float max = 1.0f;
     [Range(0,1)]
     [SerializeField] float pulsePeriod = 0.5f;
+    [Tooltip("Used by EVERY_N: pulse once every this many beats (values below 1 act as 1).")]
+    [SerializeField] int beatInterval = 4;
+    [Tooltip("Used by EVERY_N: which beat within each interval pulses, from 0 to beatInterval - 1.")]
+    [SerializeField] int beatPhase = 0;
 
     void Start()
     {
@@ -87,6 +92,15 @@
                 StartCoroutine(PulseCR());
             }
             break;
+
+            case eBeat.EVERY_N:
+            // EVERY_N pulses once per beatInterval beats, on the beat whose position in the interval is beatPhase.
+            int interval = Mathf.Max(1, beatInterval);
+            if(BPMManager.Instance.CurrentBeat%interval == beatPhase%interval)
+            {
+                StartCoroutine(PulseCR());
+            }
+            break;
         }
     }
 
